The postal settings hold one UserId, one Password and one BaseUrl, whatever Mode says. Moving from "Demo" to another mode leaves the demo account details in use, and typing in the new ones overwrites the old, so moving back means entering everything again.

We want a way to change mode that brings back the details last used in that mode. A mode used for the first time should start with blank details, and a blank mode name should be refused. The selected provider and the enable flag stay put. Existing stored settings, and plain reads and writes of each property, must work as they do now.

Each setting in the `USPS` class is a thin wrapper over one key in the configuration store. The `BaseUrl` property reads and writes whatever is under `BaseUrlPropName`, the `UserId` setter writes to `UserIdPropName`, and `Mode` does the same with `ModePropName`, falling back to "Demo". Nothing connects these keys. Mode says which environment is meant, but the account details that belong to that environment do not follow it.

Suppose Mode is "Demo", UserId is "demo-user" and BaseUrl is "demo-base", and there is a second mode called "Live". Today, assigning "Live" to `Mode` changes one key only, so UserId is still "demo-user" and BaseUrl is still "demo-base". If the user then enters "live-user", "demo-user" is gone from the store. The API classes read UserId, Password, Mode and BaseUrl straight from these properties, so a mismatch between mode and details goes directly into the carrier calls.

The most obvious cure is to make the `UserId`, `Password` and `BaseUrl` getters look up a key that depends on the current mode. I decide against it because the result would then depend on the order in which a caller assigns things. A settings screen that writes UserId first and Mode second would file the new user id under the mode being left. I don't want existing assignments to change meaning like that, so the plain properties keep their keys and the swap becomes an explicit operation, `SwitchMode`.

`SwitchMode` treats the existing keys as the details in use. For each of the three values, `SwapForMode` first copies the value in use to a key made of the usual key, an underscore and the old mode's name, then loads the value kept for the new mode. In the example, `SwitchMode("Live")` stores "demo-user" under "CarrierOptionsUSPSUserId_Demo" and leaves UserId blank, because nothing is kept for "Live" yet. After "live-user" is entered, `SwitchMode("Demo")` keeps "live-user" under the "Live" key and UserId reads "demo-user" again. Readers of the properties need no change, and a store written before this feature existed is still read through the same keys.

Starting a new mode blank is a deliberate choice. Carrying the old details over would look friendlier, but it would repeat the mismatch I am trying to remove, and a value left blank on purpose in one mode would be silently filled from the other. Nothing is lost by blanking, since the old details have just been kept under their own mode. `SelectedApiProvider` stays out of the swap because it is the choice of provider and not an account detail, and `IsEnabled` stays out because turning the carrier on is a separate decision.

A null or blank mode name gets an `ArgumentException` before anything is written, since no sensible set of details could belong to it. Asking for the mode already in use returns at once, as there is nothing to swap. Names are compared exactly, which suits the callers, because they parse Mode into an enum with the case-sensitive form of `TryParse`. The underscore also matters: if the stored mode were ever blank, the key for the kept copy would still differ from the key in use.

One trap remains. Code that assigns `Mode` directly still carries the current details into the new mode, and a later `SwitchMode` would then file them under that mode. Changing the setter would break today's behaviour, so I put a comment on the property that points to the method. The writes are also separate calls, so a store failure halfway through could leave a partial swap; I accept that for a setting that is changed rarely and by hand.

Tests should pin down the round trip for all three values, the blank start of an unused mode, and the unchanged provider and enable flag. They should also check that a blank name throws without touching the store, that switching to the current mode leaves the details alone, and that a direct assignment to `Mode` still leaves UserId, Password and BaseUrl as they were. I still have to check that the store accepts the slightly longer key names.

@@ -1,7 +1,10 @@
 /*
  * Holds a postal carrier's string settings, all with empty fallbacks except Mode, which falls back
- * to "Demo", plus an enable flag stored as text.
+ * to "Demo", plus an enable flag stored as text. The properties always show the account details in
+ * use; SwitchMode keeps a further copy of them for each mode, so they can follow the mode.
  */
+using System;
+
 namespace EvlaVia.Configuration.SystemSetup.CarrierOptions
 {
     public class USPS
@@ -22,10 +25,37 @@
         }
 
         private string ModePropName = "CarrierOptionsUSPSMode";
+        /// <summary>
+        /// Assigning this changes the mode alone and leaves the account details as they are.
+        /// Use SwitchMode to change the details along with it.
+        /// </summary>
         public string Mode
         {
             get => Config.GetKeyValue(ModePropName, "Demo");
             set => Config.SetKeyValue(ModePropName, value);
+        }
+
+        /// <summary>
+        /// Changes Mode and brings back the UserId, Password and BaseUrl last used in that mode,
+        /// after keeping the present ones for the mode being left. A mode with nothing kept
+        /// starts with blank details. SelectedApiProvider and IsEnabled are not touched.
+        /// </summary>
+        /// <param name="newMode">The mode to use from now on; names are compared exactly.</param>
+        /// <exception cref="ArgumentException">newMode is null or blank.</exception>
+        public void SwitchMode(string newMode)
+        {
+            if (string.IsNullOrWhiteSpace(newMode))
+            {
+                throw new ArgumentException("A mode name is required.", nameof(newMode));
+            }
+
+            var oldMode = Mode;
+            if (newMode == oldMode) return;
+
+            SwapForMode(UserIdPropName, oldMode, newMode);
+            SwapForMode(PwdPropName, oldMode, newMode);
+            SwapForMode(BaseUrlPropName, oldMode, newMode);
+            Mode = newMode;
         }
 
         private string IsEnabledPropName = "CarrierOptionsUSPSIsEnabled";
@@ -64,5 +94,12 @@
             get => Config.GetKeyValue(BaseUrlPropName, "");
             set => Config.SetKeyValue(BaseUrlPropName, value);
         }
+
+        // The copy kept for a mode is stored under the usual key, an underscore and the mode's name.
+        private void SwapForMode(string propName, string oldMode, string newMode)
+        {
+            Config.SetKeyValue(propName + "_" + oldMode, Config.GetKeyValue(propName, ""));
+            Config.SetKeyValue(propName, Config.GetKeyValue(propName + "_" + newMode, ""));
+        }
     }
 }
